New advertising offers are drawn with no regard to what the player already has. The same campaign can sit in the office list two or three times while others never show up, and one that has just left the list can come straight back. Please make new offers more varied: favour the campaigns with the fewest live offers, and among equals do not repeat the most recently added one unless nothing else is available. Offers must keep arriving even when every campaign is already listed. The tutorial offer, the delays between offers and the save file stay as they are.

Generate sets the delay in mGenerate and then adds an offer whose definition comes from a single Random.Range over 0 up to AdvertisingState.Count. Every state is equally likely on every call, and neither mList nor the previous result plays any part. That is the whole cause: the draw has no memory, so duplicates are an ordinary outcome, and the more offers are waiting, the more likely the next one matches something already there.

Suppose there were three states, with one live offer each for states 0 and 1, and state 1 added last. Today each state has a one in three chance, so two times out of three the player gets a second copy of something already listed. With the new selection the counts are 1, 1 and 0, the lowest count is 0, only state 2 qualifies, and it is chosen every time.

The simplest alternative is to redraw until the result is not in mList. I don't like it: once every campaign is listed the loop never ends, so it needs a retry limit or a separate fallback, and the fallback goes back to ignoring the list. Skipping the offer in that situation is worse, because it changes how often offers arrive. Counting live offers per definition and drawing among those with the lowest count covers both situations with one rule. When every campaign is listed once, all of them tie at 1 and the draw is open again, so an offer always comes out.

Counting alone doesn't solve the other half. The office panel takes offers out of mList, so a player who clears them quickly has an empty list, every count is 0, and the campaign just finished can return at once. I therefore remember the latest definition in mLast and leave it out when more than one candidate remains. With the same three states, an empty list and state 0 added last, today state 0 comes back one time in three; afterwards states 1 and 2 have an even chance and state 0 has none. The count still comes first: if the latest campaign is the only one with the fewest offers, it is picked again, which is better than stacking a duplicate of something still listed.

The place to record mLast is Add, not Generate. GenerateTutorial also goes through Add, so the first regular offer after the tutorial one avoids Advertising_1 whenever there is a choice. The header says Add puts every offer in mList, and restored offers go the same way, so after a load mLast is the last offer restored. If the newest offer had already been removed before saving, that is only an approximation, but I accept it: storing the value would mean touching the format of Advertising.dat for a small gain. Init has to clear mLast together with mGenerate and mList, otherwise a fresh start would inherit a preference from the previous game.

I compare definitions by mCode instead of by reference. The code probably identifies a definition uniquely, since saved offers have to be matched to definitions somehow, and comparing it works whether or not AdvertisingData.Get hands back the same object each time. One assumption needs checking: every state below Count must have a definition. The present line already passes the result of Get straight to the constructor, but only for the state drawn, whereas the new selection looks at all of them on each call.

The signatures of Generate, GenerateTutorial and Add stay as they are, so the panel that counts mGenerate down and calls Generate needs no change. The delay is still drawn before the definition, with the same range. The header comment describes the result as simply a random offer, which is no longer the full story, so its wording has to follow.

Tests should pin the rules rather than particular random values. With all campaigns but one listed, Generate must add the missing one. With each listed once, it must still add exactly one offer, and not the latest campaign if there are at least two. With an emptied list, repeated calls, each followed by removing the offer, must never give the same code twice in a row. After Init, nothing should be excluded.

@@ -1,6 +1,7 @@
 /*
  * Holds the live advertising offers. Each wraps an AdvertisingData definition with a cash value,
- * two timers, a done flag and an optional billboard slot. Generate adds a random offer and sets
+ * two timers, a done flag and an optional billboard slot. Generate adds a random offer, favouring
+ * the definitions with the fewest live offers and avoiding the latest one among equals, and sets
  * mGenerate to a level-dependent delay. Add puts every offer in both mList and the office
  * advertising panel, so that panel must exist before offers are added. Save and Load round-trip
  * the list, plus mGenerate, through "Advertising.dat".
@@ -40,9 +41,14 @@
 		mShowDone = showDone;
 	}
 	public static int mGenerate = 0;
+	/// <summary>
+	/// Definition of the offer added last, or null before the first one. It is not saved.
+	/// </summary>
+	private static AdvertisingData mLast = null;
 	public static void Init()
 	{
 		mGenerate = 0;
+		mLast = null;
 		mList = new List<Advertising>();
 	}
 	public void SetBillboard()
@@ -73,7 +79,45 @@
 		// from level 17 the range is 10 to 19.
 		int p = Player.mLevel < 17 ? 180 - (Player.mLevel * 10) : 10;
 		mGenerate = Random.Range(p, p * 2);
-		Add(new Advertising(AdvertisingData.Get((AdvertisingState)Random.Range(0, (int)AdvertisingState.Count))));
+		Add(new Advertising(PickData()));
+	}
+	private static AdvertisingData PickData()
+	{
+		// Collect the definitions that share the lowest number of live offers.
+		List<AdvertisingData> candidates = new List<AdvertisingData>();
+		int fewest = int.MaxValue;
+		for (int i = 0; i < (int)AdvertisingState.Count; i++)
+		{
+			AdvertisingData data = AdvertisingData.Get((AdvertisingState)i);
+			int count = CountOffers(data);
+			if (count < fewest)
+			{
+				fewest = count;
+				candidates.Clear();
+			}
+			if (count == fewest)
+			{
+				candidates.Add(data);
+			}
+		}
+		// The latest definition is only repeated when it is the sole candidate.
+		if (candidates.Count > 1 && mLast != null)
+		{
+			candidates.RemoveAll(d => d.mCode == mLast.mCode);
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+	private static int CountOffers(AdvertisingData data)
+	{
+		int count = 0;
+		foreach (Advertising a in mList)
+		{
+			if (a.mData.mCode == data.mCode)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	public static void GenerateTutorial()
 	{
@@ -82,6 +126,7 @@
 	public static void Add(Advertising advertising)
 	{
 		mList.Add(advertising);
+		mLast = advertising.mData;
 		Interface.mPanelOfficeAdvertising.Add(advertising);
 	}
 	public static void Save()
